A firmware update that fails on one device is never tried again. When a headband or tagger reports an error, its card shows the failure and the run moves on. At the end the tool leaves update mode and deselects everything, so the user has to find the failed devices, select them again and start over. Flashing over a wireless link fails often enough for this to be tedious. Failed devices should be retried automatically a configurable number of times, after a short pause, before the run accepts the failure. Devices that succeed must not be flashed twice.

Today both device paths treat an error as final. In the headband path, the progress callback handles `UpdateStatus.Error` the same way as `Completed`. It resets `curPercent`, calls `StopFirmwareUpdate(status)` on the current card, advances `curIndex` to the reported index plus one and starts the next card. Nothing remembers which headband failed. When `CompletedAll` arrives it starts `afterUpdate` straight away. In the tagger path, any status other than `Loading` or `Log` stops the tile, reads its version again and recurses with `index + 1`. The status is never inspected beyond that. So a tagger whose upload errors is skipped just like one that succeeded.

The result is that a transient failure costs a full manual round trip. `afterUpdate` waits 5 seconds and then calls `complectSpawner.SelectAll(false)`. That throws away the selection, which was the only record of which devices were in the run. I want the manager to keep that knowledge itself and give failed devices more chances while it is still in update mode.

The setting goes on the component as a serialized field, `maxUpdateAttempts`, next to `headbandHandler`. It counts the total number of times a device may be flashed, so 3 means one original attempt and two retries. A value of 1 or less gives exactly today's behaviour, because every retry check is `attempt < maxUpdateAttempts`. A second serialized field, `retryDelay`, sets the pause before a failed device is flashed again. A device that has just failed mid-flash probably needs a moment to restart before it accepts a new upload. The pause also keeps the red bar visible long enough for the user to see that something went wrong.

The two paths need different retry shapes because they drive the hardware differently. Taggers are flashed one call at a time through `Handler.instance.commander.UpdateTagger`, and `UpdateTaggers` recurses from each final callback. The natural retry there is to call `UpdateTaggers` again with the same index and an `attempt` counter one higher. The counter becomes a fourth parameter, and both existing call sites pass 1 explicitly. Only a status equal to `UpdateStatus.Error` triggers a retry. Any other final status still reads the version and moves to `index + 1` with the counter reset to 1, so each tagger gets its own budget.

Headbands are different. `headbandHandler.UpdateHeadbands` takes the whole array and reports progress by index, ending with `CompletedAll`. I cannot retry a single headband in the middle of that run without knowing how the handler behaves internally. So the retry works in passes. During a pass, every `Error` adds `bands[index]` to a `failed` list, taken before `index` is incremented. When `CompletedAll` arrives and `failed` is non-empty with attempts left, the manager starts another pass over only the failed headbands. Headbands that already succeeded are not touched again, which was an explicit requirement.

A fresh pass needs the same callback body, because the throttling, card switching and failure bookkeeping must all apply again. The callback is currently an inline lambda passed straight to `UpdateHeadbands`. I could move the whole block into a separate method, but every line would have to be re-indented, and state like `curPercent` and `currentbandComplect` would have to become fields. Instead I store the lambda in a local `System.Action<float, int, UpdateStatus> onProgress`, declared null first so it can refer to itself. It is handed to the handler through a small wrapping lambda. I do not know the exact delegate type `UpdateHeadbands` declares, probably a custom one. A forwarding lambda converts to any compatible delegate type, whereas passing an `Action` variable directly might not compile. I fully qualify `System.Action` rather than add a `using System;`. That keeps the import list unchanged and avoids any clash with Unity's types.

For the retry pass, the captured `bands` parameter is reassigned to the old `failed` list and `failed` gets a fresh list. `curIndex` goes back to 0. After that, the existing `curIndex < bands.Count` checks in the `Completed` and `Error` cases refer to the current pass, which is what they should do. The handler reports indices relative to the array it was given, and each pass gives it `bands.ToArray()` of that pass, so `bands[index]` stays consistent.

The retry pass is not started synchronously from inside the `CompletedAll` branch. That branch runs inside the handler's own callback. Calling `UpdateHeadbands` again from there could re-enter the handler before it has finished its previous run, and whether that is safe still has to be checked. A small coroutine, `RetryAfterDelay`, waits `retryDelay` seconds and then runs an action. The headband action picks the first card of the new pass, calls `StartFirmwareUpdate` on it and calls the handler again. The tagger path uses the same coroutine, so its retry is also deferred out of the commander's callback. Inside `onProgress`, the forwarding lambda's parameters are named `p`, `i` and `s`. Reusing `perc`, `index` and `status` there would shadow the enclosing lambda's parameters, which older C# versions reject.

Take three headbands A, B and C, with B failing once, and the default of three attempts. Today the callback sees A `Completed`, B `Error`, C `Completed`, then `CompletedAll`. The tool waits 5 seconds, leaves update mode, and B keeps its old firmware with no further action. With the new lines, `failed` is [B] at `CompletedAll`, and 1 < 3 holds. So `attempt` becomes 2, `bands` becomes [B], and after `retryDelay` B's card restarts and the handler flashes only B. If B now completes, `failed` is empty at the second `CompletedAll` and the run ends through `afterUpdate`. If B keeps failing, the third pass ends with `attempt` equal to 3, and 3 < 3 is false. A warning is then logged with the count of headbands that still failed, and `afterUpdate` runs as before.

For taggers, take two taggers where the first errors once and then succeeds. Today the first tile stops red, its version is read, and the second tagger starts immediately. With the new lines, the first error stops the tile, sees `attempt` 1 below the limit, logs the retry and schedules `UpdateTaggers(tags, 0, file, 2)`. That call runs `StartFirmwareUpdate` again on the same tile. The next final status is not an error, so the version is read and `UpdateTaggers(tags, 1, file, 1)` continues. `ReadVersion` is skipped between retries on purpose. It is only useful once the outcome for that tagger is settled.

A few edge cases need care. `isUpdating` stays true across all retry passes, because within a run only `afterUpdate` clears it, and that is still reached only at the true end of the run. The cancel button is already hidden once start is pressed, so no cancel can happen during the pause. The invalid firmware branch for taggers still goes straight to `afterUpdate` without touching any device. The download still happens once per run, because the retry passes reuse the same `data` and `file` arrays. A device that fails every time now keeps the run going for up to `maxUpdateAttempts` flashes plus the pauses. A test that waits with a fixed timeout for `isUpdating` to clear may need a longer limit when it simulates failing devices.

Several comments become false and need mending. The class header should mention retries. The note under `Completed` should say that `Error` also records the headband. The remark that only `CompletedAll` ends the run should say that it may start another pass instead. The tagger summary, which claims an erroring tagger just moves on, must now say that it is retried first. The comment stating that any status other than `Loading` or `Log` ends a tagger also needs the error exception.

A test should pin down several things. A headband or tagger reporting `Error` once is flashed a second time and then the run ends. Headbands that succeeded in the first pass never see a second `StartFirmwareUpdate`. With `maxUpdateAttempts` set to 1, the run behaves exactly as it does now. A permanently failing device is attempted exactly `maxUpdateAttempts` times before `isUpdating` goes back to false.

@@ -4,6 +4,8 @@
  * start and cancel buttons, and locks the version menu. It then arms the start button with the
  * chosen firmware. Pressing start prefers selected headbands, then selected taggers. It downloads
  * the firmware file and flashes the devices one at a time while driving each card's progress bar.
+ * A device that ends in an error is flashed again after a short pause, up to maxUpdateAttempts
+ * times in all; headbands are retried as a new pass over only the failed ones, taggers in place.
  * afterUpdate then waits 5 s, hides the bars, leaves update mode and deselects everything.
  */
 using System.Collections;
@@ -20,6 +22,10 @@
     [SerializeField] private Button startUpdateButton, cancelUpdateButton;
     public static bool isUpdating = false;
     [SerializeField] private HeadbandHandler headbandHandler;
+    // Total number of times a device is flashed before its failure is accepted; 1 turns retries off.
+    [SerializeField] private int maxUpdateAttempts = 3;
+    // Pause in seconds before a failed device is flashed again, giving it time to restart.
+    [SerializeField] private float retryDelay = 3f;
     void Start()
     {
         // Cancelling leaves update mode. UpdateBackground(false) also strips the start button's
@@ -93,13 +99,18 @@
 
         WebManager.GetFile(firmware.link, (byte[] data) =>
         {
-            // State shared by the progress callbacks: the last percent shown and the position in
-            // bands. bands[0] is safe because the list is never empty here.
+            // State shared by the progress callbacks: the last percent shown, the position in
+            // bands, the current pass and the headbands that failed in it. bands[0] is safe
+            // because the list is never empty here; a retry pass only starts with failures in it.
             float curPercent = 0;
             int curIndex = 0;
+            int attempt = 1;
+            List<HeadBand> failed = new List<HeadBand>();
             GridComplectBand currentbandComplect = complectSpawner.GetBandComplect(bands[curIndex]);
             currentbandComplect.StartFirmwareUpdate();
-            headbandHandler.UpdateHeadbands(bands.ToArray(), data, (float perc, int index, UpdateStatus status) =>
+            // Held in a variable so that a retry pass can hand the same callback to the handler.
+            System.Action<float, int, UpdateStatus> onProgress = null;
+            onProgress = (float perc, int index, UpdateStatus status) =>
             {
                 Debug.Log($"Percent = {perc} Index = {index} Status = {status}");
                 switch (status)
@@ -121,7 +132,8 @@
                             currentbandComplect.StopFirmwareUpdate(status);
                             // Completed and Error both close the current card and start the next
                             // one. The next card comes from the index the handler reports plus
-                            // one, so one failed headband does not stop the rest.
+                            // one, so one failed headband does not stop the rest. Error also
+                            // records the headband so it can be flashed again in a retry pass.
                             curIndex = ++index;
                             if (curIndex < bands.Count)
                             {
@@ -132,6 +144,7 @@
                         }
                     case UpdateStatus.Error:
                         {
+                            failed.Add(bands[index]);
                             curPercent = 0;
                             currentbandComplect.StopFirmwareUpdate(status);
                             curIndex = ++index;
@@ -142,15 +155,37 @@
                             }
                             break;
                         }
-                    // Only this status ends the run, through afterUpdate.
+                    // Only this status ends a pass. While failed headbands and attempts remain it
+                    // starts another pass over just those; otherwise it ends the run through
+                    // afterUpdate.
                     case UpdateStatus.CompletedAll:
                         {
+                            curPercent = 0;
+                            if (failed.Count > 0 && attempt < maxUpdateAttempts)
+                            {
+                                attempt++;
+                                bands = failed;
+                                failed = new List<HeadBand>();
+                                curIndex = 0;
+                                Debug.Log($"Retrying {bands.Count} headband(s), attempt {attempt} of {maxUpdateAttempts}");
+                                StartCoroutine(RetryAfterDelay(() =>
+                                {
+                                    currentbandComplect = complectSpawner.GetBandComplect(bands[curIndex]);
+                                    currentbandComplect.StartFirmwareUpdate();
+                                    headbandHandler.UpdateHeadbands(bands.ToArray(), data, (float p, int i, UpdateStatus s) => onProgress(p, i, s));
+                                }));
+                                break;
+                            }
+                            if (failed.Count > 0)
+                            {
+                                Debug.LogWarning($"{failed.Count} headband(s) still failed after {attempt} attempt(s)");
+                            }
                             StartCoroutine(afterUpdate());
-                            curPercent = 0;
                             break;
                         }
                 }
-            });
+            };
+            headbandHandler.UpdateHeadbands(bands.ToArray(), data, (float perc, int index, UpdateStatus status) => onProgress(perc, index, status));
         });
     }
 
@@ -165,15 +200,16 @@
                 StartCoroutine(afterUpdate());
                 return;
             }
-            UpdateTaggers(tags, 0, Handler.FromValidFirmware(data));
+            UpdateTaggers(tags, 0, Handler.FromValidFirmware(data), 1);
         });
     }
 
     /// <summary>
-    /// Taggers are flashed in sequence, as the headbands are; one that errors still moves on to the
-    /// next.
+    /// Taggers are flashed in sequence, as the headbands are. One that errors is flashed again after
+    /// retryDelay until it has had maxUpdateAttempts attempts; after that it still moves on to the
+    /// next. attempt counts from 1 for each tagger.
     /// </summary>
-    private void UpdateTaggers(List<Tagger> tags, int index, byte[] file)
+    private void UpdateTaggers(List<Tagger> tags, int index, byte[] file, int attempt)
     {
         // Recursion ends once every tagger has been handled; each next call is made from the
         // previous tagger's final callback.
@@ -197,12 +233,33 @@
             {
                 return;
             }
-            // Any status other than Loading or Log ends this tagger. The tile's bar gets its final
-            // colour and its version is read again before moving on.
+            // Any status other than Loading or Log ends this attempt and the tile's bar gets its
+            // final colour. An Error with attempts left flashes the same tagger again; otherwise
+            // its version is read again before moving on.
             tagComplect.StopFirmwareUpdate(status);
+            if (status == UpdateStatus.Error && attempt < maxUpdateAttempts)
+            {
+                Debug.Log($"Retrying tagger {index}, attempt {attempt + 1} of {maxUpdateAttempts}");
+                StartCoroutine(RetryAfterDelay(() => UpdateTaggers(tags, index, file, attempt + 1)));
+                return;
+            }
+            if (status == UpdateStatus.Error)
+            {
+                Debug.LogWarning($"Tagger {index} still failed after {attempt} attempt(s)");
+            }
             tagComplect.ReadVersion();
-            UpdateTaggers(tags, index + 1, file);
-        });
+            UpdateTaggers(tags, index + 1, file, 1);
+        });
+    }
+
+    /// <summary>
+    /// Waits retryDelay and then starts the next attempt. Running it from a coroutine also keeps the
+    /// retry out of the device callback that reported the failure.
+    /// </summary>
+    private IEnumerator RetryAfterDelay(System.Action retry)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        retry();
     }
 
     private IEnumerator afterUpdate()
